Giving several command slots the same write timeout means assigning each numbered property by hand, which is tedious and makes it easy to miss a slot. Let callers set one timeout for a contiguous run of slots, chosen by number, with the usual change event for each slot. A reversed run, or a timeout outside 0 to 65535, should be refused before any slot changes. The individual properties keep working as they do.

The write timeout is reachable only through a property whose name carries the slot number. COMMAND_WRITE_TMO_254 reads its entry through Convert.ToUInt16, and its setter writes the int and then raises an event under the same key. Nothing here takes a slot as a value, so a caller who wants one timeout across a run of slots has to spell out one assignment per slot. A forgotten slot simply keeps its old timeout, and nothing signals that.

I want one public method, SetCommandWriteTimeouts, that takes the first slot, the last slot and the timeout. It builds each key from the COMMAND_WRITE_TMO_ prefix and the slot number, then does what the setter does: Write first, raiseEvent second, with the same string. A chain of property assignments inside the method would also work, but it would fix the set of slots in the code and need a branch per slot for a partial run. Building the key keeps the run up to the caller. Other slots probably follow the same key pattern, which still has to be checked against the parameter definitions.

The getter and setter disagree about range, and a bulk call would spread that disagreement. With 70000, today's COMMAND_WRITE_TMO_254 setter passes the value to Write and announces it; if the entry stores it as given, the next read throws OverflowException. The new method throws ArgumentOutOfRangeException for 70000 before it touches any slot. With 500 for slots 253 to 254, today's code needs two separate assignments; the new call writes 500 to both entries and raises COMMAND_WRITE_TMO_253, then COMMAND_WRITE_TMO_254. I leave the property setter alone, because tightening it would change what existing callers get, and ZKEYPViewModel derives from this model.

Both bounds of the timeout are inclusive, so 0 and 65535 are accepted and -1 is refused. Equal first and last slots mean a single slot, while a first slot above the last throws ArgumentException instead of silently doing nothing. I do not check slot numbers against a fixed limit, since these lines do not establish one; an unknown key is left to the Parameters lookup. If that lookup or a Write fails partway, the earlier slots keep the new timeout and have already been announced, just as with consecutive assignments. The method's comment should say so.

The header comment also has to change. It says that renaming a property means changing three strings together, and that is no longer the whole story once a prefix is used elsewhere. A test should pin down the order of writes and events over a short run, the single-slot case, the accepted values 0 and 65535, and that -1, 65536 and a reversed run each throw with no write and no event.

@@ -4,7 +4,9 @@
  * the change event. Getters call Read() on the entry and convert the result to the property type:
  * enum settings go through ConvertToEnum, while numbers and strings go through System.Convert.
  * Setters pass the value to Write() on the same entry and then call raiseEvent with that key.
- * Renaming a property therefore means changing all three strings together.
+ * Renaming a property therefore means changing all three strings together. The write timeouts are
+ * also reached through SetCommandWriteTimeouts, which builds the key from the COMMAND_WRITE_TMO_
+ * prefix and the slot number, so renaming those properties means changing that prefix as well.
  */
 using System;
 using it.dratefen.modules;
@@ -1164,5 +1166,29 @@
                 raiseEvent("COMMAND_WRITE_TMO_254");
             }
         }
+		
+		
+		/// <summary>
+		/// Sets the same write timeout on every slot from firstSlot to lastSlot, both included.
+		/// Each slot is written and then announced under its own key, in ascending order. The
+		/// timeout must be in 0 to 65535, the range the getters can read back. Invalid arguments
+		/// throw before any slot is written. If a write fails partway, the earlier slots keep the
+		/// new timeout.
+		/// </summary>
+		public void SetCommandWriteTimeouts(int firstSlot, int lastSlot, int timeout)
+        {
+            if (timeout < ushort.MinValue || timeout > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (firstSlot > lastSlot)
+                throw new ArgumentException("The first slot must not be greater than the last slot.", nameof(firstSlot));
+
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                // Same key for the parameter and the event, as in the single-slot properties.
+                string key = "COMMAND_WRITE_TMO_" + slot;
+                model.Parameters[key].Write(timeout);
+                raiseEvent(key);
+            }
+        }
 	}
 }
